The lookup that finds the invoice for a provisioned order matches on the order's lines and an equal total, and nothing else. An invoice that was canceled still matches. When an order is invoiced, canceled and invoiced again for the same amount, the lookup can hand back the canceled document, and which one comes back is left to the database. Callers need to be able to ask for the invoice that is still in force, and to get the most recent one if several qualify. Callers that do not ask for this must keep getting exactly today's search.

GetDocEntryInvoice takes an order number and a company database, and selects TOP 1 [inv].[DocEntry] from OINV. Its conditions are that the invoice has lines with BaseType 17 and a BaseEntry equal to the order, and that its DocTotal equals the order's DocTotal. Nothing in those conditions looks at whether the invoice is still valid, so a canceled invoice is as good a match as a live one.

This matters because canceling in SAP Business One does not delete the row. The invoice stays in OINV with its lines and its total, and only the CANCELED column changes: N on a live document, Y on one that was canceled, C on the document that does the canceling. An order can therefore have a canceled invoice and a replacement, both based on it and both with the same total. The statement also ends after the BaseType condition, with no ORDER BY, so TOP 1 gives no promise about which of the two is returned.

Take order 500 with a total of 1000, invoice 810 for 1000 marked Y, and invoice 845 for 1000 marked N. Under the present lines both rows qualify and the answer may be 810 or 845. With the new choice switched on, the condition [inv].[CANCELED] = 'N' drops 810 and the answer is 845. If a further live invoice 852 for 1000 also came from that order, sorting by DocEntry descending gives 852 rather than an arbitrary pick.

I do not want to put the filter into the existing call for everyone. Some callers may want the document even after it was canceled, for instance to show what an order once produced, and a silent change would turn their found invoice into no invoice. So the two-argument method stays and passes false to a three-argument overload that holds the query. With false, the added fragment is an empty string and the SQL text is the same as today, with no new condition and no sorting.

An overload also suits the class better than an optional parameter. ProvisionHelper implements IProvisionHelper, and a method with an extra optional parameter does not satisfy a two-parameter interface member. The two-argument signature is probably declared there, so it has to remain as a method of its own. Code that holds the helper as the concrete class, as the measurement apportionment service does, can use the new choice straight away. Code that goes through the interface needs the interface to declare it first, which is a separate step to take when such a caller wants it.

The filter and the sorting belong together: both serve the question of which invoice stands now. I keep them in one constant, because ORDER BY has to follow the last WHERE condition and a single fragment at the end of the statement cannot get them in the wrong order. The constant holds fixed text only, and starts with a space so that it does not run into the 17 before it. It tests for N rather than excluding Y, so that a canceling document marked C is left out as well, should one ever carry lines based on the order.

The case to watch is an order whose only matching invoice is canceled. Today 810 comes back; with the choice on, the query returns no row. That goes through the same SqlExecuteScalar<int> call as an order that was never invoiced, and the result is probably 0, though how that call treats an empty result still has to be checked. To a caller asking for a live invoice the two situations mean the same thing, so I add no exception for it.

A test should pin down the 810 and 845 pair with the choice on, expecting 845, and the three-invoice case, expecting 852. It should also cover the order with only a canceled invoice, comparing it with an order that has none. For the default path, the useful check is that the two-argument call still finds 810 when it is the only match. The comments need to say that a canceled invoice can be returned by default, since the present summary is silent about it.

@@ -3,8 +3,8 @@
  * comment text, checking branch setup, finding invoices and ship-to codes, and normalizing
  * quantities and descriptions. GetDateBilling and GetBusinessPartnerShipToDef query one column and
  * alias it onto a single-property table adapter. GetDocEntryInvoice runs raw SQL against the
- * company database the caller names. The other methods only look at their arguments, Setting or
- * the UI company.
+ * company database the caller names, and can be told to leave canceled invoices out. The other
+ * methods only look at their arguments, Setting or the UI company.
  */
 namespace ContractOne.DI.Contracts.Billings.Services.OrdersProvision.Helpers
 {
@@ -27,6 +27,11 @@
           
     public class ProvisionHelper : IProvisionHelper
     {
+        // OINV.CANCELED is N on a live invoice, Y on a canceled one and C on the document that
+        // cancels it. The fragment closes the invoice query, so the sorting comes last and makes
+        // TOP 1 keep the most recent live invoice.
+        private const string LatestLiveInvoice = " AND [inv].[CANCELED] = 'N' ORDER BY [inv].[DocEntry] DESC";
+
         /// <summary>
         /// Billing must have at least one line, because First throws on an empty list. The
         /// installment's billing date is used only when ConsiderBillingDateOnBilling is set;
@@ -80,12 +85,24 @@
 
         /// <summary>
         /// Finds an invoice with lines based on order p (base type 17) whose DocTotal equals that
-        /// order's DocTotal in ORDR. TOP 1 keeps a single DocEntry when several invoices match.
+        /// order's DocTotal in ORDR. TOP 1 keeps a single DocEntry when several invoices match, and
+        /// a canceled invoice can be the one that is kept.
         /// </summary>
         public int GetDocEntryInvoice(int p, string companyDb)
         {
+            return GetDocEntryInvoice(p, companyDb, false);
+        }
+
+        /// <summary>
+        /// Same search, with a choice about canceled invoices. When ignoreCanceled is set, only live
+        /// invoices match and the highest DocEntry is kept if there are several. Otherwise the
+        /// search is the one of the two-argument call.
+        /// </summary>
+        public int GetDocEntryInvoice(int p, string companyDb, bool ignoreCanceled)
+        {
             // Doubling ']' keeps the database name inside its bracketed identifier.
             var safeCompanyDb = companyDb?.Replace("]", "]]");
+            var canceledFilter = ignoreCanceled ? LatestLiveInvoice : string.Empty;
             var query = SqlFormat.FormatQuery($@"SELECT TOP 1 [inv].[DocEntry]
                     FROM 
                         [{safeCompanyDb}]..[OINV] AS [inv]
@@ -103,7 +120,7 @@
 	                    WHERE 
                             [si1].[BaseEntry] = {p} AND [inv].[DocTotal] = [s].[DocTotal]
 	                    ) 
-                    AND [inv1].[BaseEntry] = {p} AND [inv1].[BaseType] = 17");
+                    AND [inv1].[BaseEntry] = {p} AND [inv1].[BaseType] = 17{canceledFilter}");
 
             var result = Connection.Instance.SqlExecuteScalar<int>(query);
             return result;
